A binding of a local record to a remote operator or object shows the remote name as it stood when the binding was saved. If the remote side later renames the operator or changes the object's code or address, a successful sync updates the cache, but the bindings list keeps the old text until someone saves the binding again. After a successful sync, bindings to the entities just read should show their current names. Bindings whose target was not read, or came back with no code or name, should keep their last name, and who made a binding and when must not change.

A binding carries its own copy of the remote name. SaveBinding builds a label from the code and name columns of eexcise_remote_entities, reads it into remoteName, and that text is what the binding keeps. Nothing ties the copy to the cache row afterwards, so the copy is right only for as long as the remote side does not change.

CommitFoundationSync is where the two drift apart. It writes every operator through Put with the code and name that came in the snapshot, and does the same for the objects of the selected operator. After the operator loop it goes straight on to hasObject, and after the object loop straight on to permissions, so the label held by a binding is left alone. The control centre view fills its bindings grid from GetBindings, so the user can have a fresh list of objects and an outdated name for the same object on one screen.

Take an object with code A1 and address Old street 1, bound while that was current. The binding holds "A1 · Old street 1". The next snapshot brings the same id with the address New street 5. Under the present lines the cache row says New street 5 and the binding still says "A1 · Old street 1". With the refresh in place the same sync leaves the binding at "A1 · New street 5".

One alternative is to drop the copy and join the cache each time bindings are listed. I decide against it because the cache is replaced wholesale: an operator or object absent from a later snapshot disappears from it, and a joined name would vanish with it. The stored copy is useful precisely then, since it still tells the user what the record was bound to. So I keep the copy and renew it whenever better data arrives.

Another option is to have the service layer re-save each binding after a sync. That would run outside the transaction of the sync, and it would present an automatic step as a person's decision. The commit already holds the connection, the transaction and the fresh rows, so one UPDATE per family is enough there. It also means that any later failure in the same commit, such as Put rejecting a blank key, takes the new names back together with the cache.

The refresh is a private helper, RefreshBindingNames, which takes the family and the parent. For operators the parent is the empty string, as in the Put call just above it. For objects it is the operator being synced. I pass the parent on purpose: SaveBinding's own query notes that one remote id can appear under several parents, and rows under another operator were not read this time. Limiting the lookup to the parent just written means the name always comes from this snapshot and never from an older row.

The label itself must not fork. If the helper had its own version of the expression, a saved binding and a refreshed one could come to differ in the separator or in how a missing part is treated. I therefore move the expression out of SaveBinding into a constant, RemoteLabelSql, and use it in both places. The text of the expression is the same, so SaveBinding gets the same label as before: code A1 with no name still gives A1, with no separator. The expression uses bare column names, so it only works inside a SELECT from the entity table, and its comment says so.

Two cases must not lose information. If the target is not cached under that parent, the EXISTS condition is false and the binding is not touched. If the target is cached but both code and name are NULL, the label would be an empty string. A binding that reads "A1 · Old street 1" would then turn blank, so the condition also asks for at least one of the two columns. An old name is more use to the reader than no name at all. A target that keeps only its code does get the shorter label, because that is what the remote side now says.

I leave updated_by and updated_at out of the UPDATE. They say who chose the target and when, and a sync does not choose it again. Moving the time on each sync would make every binding look recently edited. For the same reason I write no audit entry. The id match puts remote_id on the left, as the query in SaveBinding does, so a binding that could be saved against a cached row is found again by the refresh.

A snapshot with a blank operator needs a word. The operator list is replaced in that case too, so operator bindings are refreshed, while the object refresh sits inside the branch for a present operator and is skipped. The comment saying that only the operator list is refreshed then stops being accurate, and I reword it. The summary of CommitFoundationSync gains the same fact, the header comment explains the copy, and GetBindings gets a summary saying how current RemoteDisplayName is.

Neither public signature changes, so the service's call to CommitFoundationSync and the view's call to GetBindings still compile as they are. The table is written in the column it already has, so saved data keeps its shape. What a caller does notice is that the remote name in a listed binding can differ after a sync from what it was before, which is the point. The commit now needs eexcise_bindings to exist. It is probably created together with the other tables, but that is worth checking.

A test should save an operator binding and an object binding, commit a snapshot with changed names, and expect both labels to follow while the update time stays equal. It should then commit one snapshot without the object and another where the object has neither code nor address, and expect the last name to survive both. A commit with a blank operator should renew the operator label only. Finally, a commit that throws on a blank object id should leave the binding names exactly as they were.

@@ -4,8 +4,9 @@
  * of local records to cached entities. A sync calls BeginSyncRun, then finishes with either
  * FailSyncRun or CommitFoundationSync under the same id, and each of these acts only on a row
  * still marked Running. SaveSelection and SaveBinding accept only ids already in the cache, so a
- * sync must come first. Remote writes stay off: UpdateSettings refuses to turn them on, and
- * AssertRemoteWritesLocked also requires an empty outbox.
+ * sync must come first. A binding keeps its own copy of the remote name, and a committed sync
+ * renews that copy for the entities it has read. Remote writes stay off: UpdateSettings refuses
+ * to turn them on, and AssertRemoteWritesLocked also requires an empty outbox.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         /// because it is replaced globally under an empty parent.
         /// </summary>
         private static readonly string[] OperatorFamilies = { "Object", "Permission", "Counterparty", "OperatorDetails", "EoDictionary", "AedType", "AedStatus", "ObjectType" };
+        /// <summary>
+        /// SQL for the label of a cached entity: its code and name, with the separator only when
+        /// both are present, so code A1 with no name gives A1. It uses the bare column names and
+        /// therefore belongs inside a SELECT from eexcise_remote_entities. SaveBinding and
+        /// RefreshBindingNames share it, so a saved and a refreshed binding read alike.
+        /// </summary>
+        private const string RemoteLabelSql =
+            "COALESCE(code,'') || CASE WHEN code IS NULL OR name IS NULL THEN '' ELSE ' · ' END || COALESCE(name,'')";
         /// <summary>
         /// Lifts the serializer's default length limit so large payloads can be read and written.
         /// </summary>
@@ -278,7 +287,8 @@
 
         /// <summary>
         /// Replaces the cached families of a completed read, the selection and the read acceptance
-        /// in one transaction; an unknown or finished journal id rolls everything back.
+        /// in one transaction, and renews the remote names kept in bindings to the operators and
+        /// objects just read; an unknown or finished journal id rolls everything back.
         /// </summary>
         public void CommitFoundationSync(string runId, EExciseSyncSnapshot snapshot, string selectedObjectId, string tokenFingerprint)
         {
@@ -298,11 +308,14 @@
                 Execute(connection, tx, "DELETE FROM eexcise_remote_entities WHERE family='EconomicOperator';");
                 foreach (EExciseEconomicOperator item in snapshot.EconomicOperators)
                     Put(connection, tx, "EconomicOperator", string.Empty, item.Id, item.Id, item.Code, item.Name, item, now);
+                // The operator list is always replaced, so operator bindings always follow it.
+                RefreshBindingNames(connection, tx, "EconomicOperator", string.Empty);
                 // Set when the previously chosen object is among the freshly read objects of the
                 // operator.
                 bool hasObject = false;
-                // With a blank operator only the operator list is refreshed. The per-operator
-                // families and the stored selection are left as they were.
+                // With a blank operator only the operator list and the names in operator bindings
+                // are refreshed. The per-operator families, the names in object bindings and the
+                // stored selection are left as they were.
                 if (!string.IsNullOrWhiteSpace(eo))
                 {
                     // Clears every per-operator family first, so entities missing from this
@@ -314,6 +327,9 @@
                         Put(connection, tx, "Object", eo, item.Id, item.Id, item.ObjectCode, item.Address, item, now);
                         hasObject |= string.Equals(item.Id, selectedObjectId, StringComparison.OrdinalIgnoreCase);
                     }
+                    // Only the objects of this operator were read, so only bindings to them get
+                    // new names.
+                    RefreshBindingNames(connection, tx, "Object", eo);
                     // Each distinct permission string serves as key, id, code, name and payload at
                     // once.
                     foreach (string permission in snapshot.Permissions.Distinct(StringComparer.Ordinal))
@@ -398,10 +414,8 @@
                 using (SqliteCommand command = connection.CreateCommand())
                 {
                     command.Transaction = tx;
-                    // Builds a label from code and name, adding the separator only when both are
-                    // present, so code A1 with no name gives A1. LIMIT 1 picks one row when the
-                    // same remote id appears under several parents.
-                    command.CommandText = "SELECT COALESCE(code,'') || CASE WHEN code IS NULL OR name IS NULL THEN '' ELSE ' · ' END || COALESCE(name,'') FROM eexcise_remote_entities WHERE family=@family AND remote_id=@id LIMIT 1;";
+                    // LIMIT 1 picks one row when the same remote id appears under several parents.
+                    command.CommandText = "SELECT " + RemoteLabelSql + " FROM eexcise_remote_entities WHERE family=@family AND remote_id=@id LIMIT 1;";
                     command.Parameters.AddWithValue("@family", family);
                     command.Parameters.AddWithValue("@id", xtraceId);
                     remoteName = command.ExecuteScalar() as string;
@@ -426,6 +440,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives the bindings to a freshly read family of one parent the names those entities
+        /// carry now. CommitFoundationSync calls it inside its own transaction, so the names and
+        /// the cache change together or not at all.
+        /// </summary>
+        private static void RefreshBindingNames(SqliteConnection connection, SqliteTransaction tx, string family, string parent)
+        {
+            // A binding whose target is not cached under this parent, or is cached with neither
+            // code nor name, keeps its last known name, which tells the user more than a blank.
+            // updated_by and updated_at are left alone: they record who chose the target and when,
+            // and a sync does not choose it again.
+            Execute(connection, tx, @"
+UPDATE eexcise_bindings SET remote_display_name=
+ (SELECT " + RemoteLabelSql + @" FROM eexcise_remote_entities
+  WHERE family=@family AND parent_remote_id=@parent AND remote_id=eexcise_bindings.xtrace_id LIMIT 1)
+WHERE remote_entity_type=@family AND EXISTS
+ (SELECT 1 FROM eexcise_remote_entities
+  WHERE family=@family AND parent_remote_id=@parent AND remote_id=eexcise_bindings.xtrace_id
+   AND (code IS NOT NULL OR name IS NOT NULL));",
+                ("@family", family), ("@parent", parent ?? string.Empty));
+        }
+
+        /// <summary>
+        /// All bindings, ordered by type and local id. RemoteDisplayName is the name the target
+        /// had when the binding was saved or, if later, at the last committed sync that read the
+        /// target with a code or a name.
+        /// </summary>
         public List<EExciseEntityBinding> GetBindings()
         {
             var bindings = new List<EExciseEntityBinding>();
